When updating a recording fails, the result carries the error but no trace of the recording the update was for. The recording is handed in when the result is built, then discarded unless the update succeeded. Code that handles several updates, or wants to offer a retry, has to track it separately. The result should give access to the submitted recording whatever the outcome, including to subclasses while they convert the error. Recording itself must still be filled only on success.

The constructor receives both the service result and the recording that the caller submitted. It converts the error first and assigns Recording only when that error is null. In the failure case the recording parameter simply goes out of scope, and the comment there tells callers to check Error before reading Recording. That rule is sensible, but it means a failed result cannot say what it failed on, even though the constructor had the answer in hand.

The shortest route would be to assign Recording unconditionally. I reject that, because a filled Recording currently means the update went through, and a caller that tests it instead of Error would start treating failures as successes. A separate read-only property, RequestedRecording, keeps the two meanings apart: Recording is what was updated, RequestedRecording is what was asked for. Its setter is private, so only the constructor of this class decides its value.

Order matters inside the constructor. ConvertToError is virtual and is called from there, so an override runs before the constructor has finished. If I stored the submitted recording after the conversion, an override that wants to mention the recording in its error would read null. I therefore assign it before the conversion and say so in the remarks of ConvertToError, since a subclass author would otherwise have no reason to rely on it. The signature of ConvertToError stays as it is, so existing overrides are unaffected.

Take a recording titled "News" and a response whose error converts to a non-null Error. Under the present lines the result has Error set and Recording at its default, probably null, and "News" is not reachable from the result. Under the new lines Error and Recording come out the same, and RequestedRecording is the "News" object. With a response whose error converts to null, Recording is "News" today and remains so; RequestedRecording then refers to that same object, not a copy.

Two edge cases deserve a word. If a null recording is passed, nothing in these lines rejects it now, and I leave that alone: RequestedRecording is then null as well, which the documentation of the parameter and the property does not dress up as anything else. Because the property holds a reference, later changes that the caller makes to the recording show through it, exactly as they do through Recording after a success. The property also lives on this class and not on its base, so code that holds the result as the base type needs a cast to reach it. Moving it down would affect every other implementation, which is more than this need justifies.

The documentation has to follow. The parameter is described as the updated recording, which is wrong for a failed update, so I reword it and drop the doubled comment marker on that line. A test should pin down three things: a failed result leaves Recording unset while RequestedRecording is the submitted instance, a successful one returns that instance from both, and an override of ConvertToError can already read RequestedRecording when it is called.

@@ -20,7 +20,10 @@
         /// Initializes a new instance of the <see cref="UpdateRecordingResult"/> class.
         /// </summary>
         /// <param name="result">The <see cref="Bellelin.BTA.Services.TaskBased.UpdateRecordingResult"/>.</param>
-        /// /// <param name="recording">The updated recording</param>
+        /// <param name="recording">
+        /// The recording that was submitted for the update. It is always available as <see cref="RequestedRecording"/>,
+        /// and is published as the updated recording only if the update succeeded.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"><paramref name="result" /> is null.</exception>
         protected internal UpdateRecordingResult(Bellelin.BTA.Services.TaskBased.UpdateRecordingResult result, IRecordingDataModel recording)
 			: base(new[] { result.Response.HttpResponse })
@@ -29,20 +32,40 @@
 				throw new ArgumentNullException("result");
 			}
 
+            // Kept for every outcome, and assigned before the conversion so that an override of
+            // ConvertToError can already read it.
+            RequestedRecording = recording;
+
             // The converted error decides the outcome: a null result means success, and only then
             // is the recording published.
             Error = ConvertToError(result);
 
             // On failure, Recording keeps its default, so callers must check Error before reading
-            // it.
+            // it. RequestedRecording still tells which recording the failed update was for.
             if (Error == null) {
                 Recording = recording;
             }
         }
 
         /// <summary>
+        /// Gets the recording that was submitted for the update, whether or not the update succeeded.
+        /// </summary>
+        /// <value>
+        /// The same instance that was passed to the constructor.
+        /// </value>
+        /// <remarks>
+        /// A value here does not mean that the update was accepted. Check the error of this result to find out,
+        /// and use this property to identify or retry a failed update.
+        /// </remarks>
+        public IRecordingDataModel RequestedRecording { get; private set; }
+
+        /// <summary>
         /// Converts the HTTP response in the ResultModel format to an <see cref="Error"/>.
         /// </summary>
+        /// <remarks>
+        /// This method is called from the constructor. <see cref="RequestedRecording"/> is already assigned at that
+        /// point, so overrides may use it to describe the error.
+        /// </remarks>
         /// <param name="result">The <see cref="Bellelin.BTA.Services.TaskBased.UpdateRecordingResult"/>.</param>
         protected virtual Error ConvertToError(Bellelin.BTA.Services.TaskBased.UpdateRecordingResult result)
         {
